A bake that fails still leaves its mark on the project. Nodes can keep the Baked override although no complete bake exists for them, and later steps then treat them as baked. When the preview and bake resolutions match, a clean node that has no preview cache to copy is also marked as baked without any data behind it.

After a failed bake, nodes should be as they were before it, except that an error the build sets on a node stays, and nodes baked earlier keep their bake. A clean node with nothing to copy should be built.

Bake changes its nodes before it knows whether the build succeeds. When the two resolutions match, every clean node gets the Dirty cache status and the Baked override up front, and the existing comment says this happens even when no preview cache was there to copy. The catch block logs the error and detaches the two notBaking handlers, but it leaves the nodes themselves alone. Whatever the bake had written to them by then remains.

There are two causes. The first is that nothing records what the nodes looked like before the bake, so the catch block has nothing to go back to. The second is that the early marking does not ask whether a bake entry exists. I want to fix both, because each one alone can leave a node that claims to be baked and has no usable bake.

For the first cause I keep a list named previous, declared before the try so that the catch block can reach it. It is filled right after nodesToBake is computed and holds State, StateOverride and CacheStatus for each node. nodesToBake leaves out nodes whose cache is already Complete, so the target node may be missing from it. I therefore append the target node and use Distinct, so that it is recorded exactly once either way. Simply setting every node to None in the catch block would be shorter, but it would throw away the clean state of nodes whose previews are probably still valid.

For the second cause I deal with the empty nodes before the copying starts. A clean node whose id is in neither the bake cluster nor the preview cluster gets State None and StateOverride None. It then no longer matches the Clean filter on the copying step, and the build should pick it up like any other node that has not been built. I clear the override as well, because a node could carry Baked from an earlier bake whose data is gone, and the build probably skips nodes with that override.

Take a clean node with no override that has a preview entry, in a bake where another node fails. Today it ends up Dirty with the Baked override. With the change its override returns to None, its cache status returns to the recorded value, its state is still Clean, and the copy made for the bake is dropped. Now take a clean node that is in neither cluster. Today it is marked Dirty and Baked with nothing behind it; with the change it goes into the build with None for both its state and its override.

The restore must not overwrite everything. If the build puts an error state on the failing node, the user needs to see it, so I restore State only when it is None or Baked, the two values that baking assigns. A node that was already Baked before this run keeps its bake collection, since removing it could destroy an earlier bake. For the other nodes I check that the Bake cluster contains the id before removing the collection, so that the catch block does not depend on how RemoveCacheCollection treats a missing one.

Order matters in two places. The restore runs after both handlers are detached, because a build event that arrived later could otherwise mark a node as Baked again. The list is also emptied as soon as the build has succeeded, just before the cache clusters are cleared. After that point the preview collections are dropped, so an error while previews are being refreshed must not return a node to a clean state that depended on its old preview. Errors in that phase leave the nodes as the refresh code left them, as today.

A test should make one ancestor fail and check that the other nodes have their earlier State, StateOverride and CacheStatus, and that only nodes baked before the run still have a bake collection. A second test should use matching resolutions and a clean node without a preview, and check that the node is actually built. A third should fail after the build has succeeded and check that no recorded state comes back. Bake still catches and logs the exception, so its callers have nothing new to handle.

@@ -34,6 +34,10 @@
 
     internal static void Bake(Node node)
     {
+        // Holds what each node looked like before this bake touched it, so that a failed bake can
+        // be undone. It is emptied once the build has succeeded.
+        var previous = new List<(Node Node, NodeState State, StateOverride Override, NodeCacheStatus CacheStatus)>();
+
         try
         {
             // The context sends build output to the Bake cluster at the bake resolution instead of
@@ -44,6 +48,9 @@
             // Only ancestors whose cache is not yet Complete are baked, so nodes baked earlier are
             // left alone.
             var nodesToBake = Build.FetchAncestors(node).Where(n => n.CacheStatus != NodeCacheStatus.Complete).ToList();
+            // The node itself is always recorded, because it can be reset below even when it is
+            // not in the list.
+            previous.AddRange(nodesToBake.Append(node).Distinct().Select(n => (n, n.State, n.StateOverride, n.CacheStatus)));
             Progress.Info($"Preparing to bake {nodesToBake.Count} Nodes to {context.Resolution}...");
 
             // When both resolutions match, preview data is already at bake size and can be copied
@@ -53,8 +60,16 @@
                 var previewCluster = Session.GetCacheCluster(CacheClusters.Preview);
                 var bakeCluster = Session.GetCacheCluster();
 
-                // Every clean node gets the Dirty status and the Baked override, even when no
-                // preview cache was there to copy.
+                // A clean node that is in neither cluster has nothing to copy, so it is reset and
+                // the build produces it.
+                nodesToBake.Where(n => n.State == NodeState.Clean && !bakeCluster.ContainsKey(n.Id) && !previewCluster.ContainsKey(n.Id)).ToList().ForEach(n =>
+                {
+                    n.State = NodeState.None;
+                    n.StateOverride = StateOverride.None;
+                });
+
+                // Every node that is still clean has an entry to use, so it gets the Dirty status
+                // and the Baked override.
                 nodesToBake.Where(n => n.State == NodeState.Clean).ToList().ForEach(n =>
                 {
                     if (!bakeCluster.ContainsKey(n.Id))
@@ -107,6 +122,10 @@
             Build.BuildFinished -= notBaking;
             Build.AncestorBuildFinished -= notBaking;
 
+            // The build has succeeded and the old previews are dropped below, so a later failure
+            // must not bring back a state that relied on them.
+            previous.Clear();
+
             Session.ClearCacheClusters(CacheClusters.Bake);
 
             // Each node's bake caches are offloaded and then both its preview and bake collections
@@ -130,6 +149,25 @@
             // baked.
             Build.BuildFinished -= notBaking;
             Build.AncestorBuildFinished -= notBaking;
+
+            foreach (var (n, state, stateOverride, cacheStatus) in previous)
+            {
+                n.StateOverride = stateOverride;
+                n.CacheStatus = cacheStatus;
+
+                // Baking itself only sets None and Baked. Any other state comes from the build,
+                // such as an error on the node that failed, and is kept.
+                if (n.State == NodeState.None || n.State == NodeState.Baked)
+                {
+                    n.State = state;
+                }
+
+                // A node that was baked before this run keeps its bake collection.
+                if (stateOverride != StateOverride.Baked && Session.GetCacheCluster(CacheClusters.Bake).ContainsKey(n.Id))
+                {
+                    Session.RemoveCacheCollection(n.Id, CacheClusters.Bake);
+                }
+            }
         }
 
         // Called for each finished build. OK and Warning mark the node as baked; any other result
